Once containers are loaded, assigning a new items source and a new template together rebuilds every container once per assignment, and the intermediate rebuild can pair old items with the new template. Callers need a way to change several settings as a group and get one rebuild at the end.

Every setting that affects the containers leads to Reset, as the ItemTemplateParent setter does by passing it to SetPropertyHelper.Set. Once isLoaded is true, Reset disposes the current binder, clears the items and calls CollectionBinder.BindOneWay again. Nothing tells it that another assignment is about to follow, so a caller replacing two settings pays for a full rebuild in between. That intermediate state is also wrong, not just slow: a template meant for the new items may be applied to the old ones.

I want an explicit BeginUpdate and EndUpdate pair. Deferring the rebuild through a dispatcher would also merge assignments, but it would make Items lag behind for every existing caller, who can now expect it to be filled when a setter returns. A single method taking all the settings would force callers to supply values they do not want to change. Holding back inside Reset covers every setting that goes through it, and callers who never open a group keep the immediate rebuild.

Take a loaded connector with three items, given a new template and then a new source of three other items. Today the first assignment builds three containers from the old items and the second builds three more, six in total. Inside a group, both assignments only set isResetPending, and the closing call builds three. A counter lets groups nest, so only the outermost EndUpdate rebuilds. If nothing asked for a rebuild, EndUpdate does nothing, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException.

The isLoaded check stays first, so changes made before loading leave nothing pending. If loading happens inside a group, its Reset is postponed as well. Until the group closes, the old binder stays alive and Items keeps the old containers; callers should close the group in a finally block in case a setter throws. Tests should pin down the number of containers created for grouped and ungrouped changes, nesting, an empty group, loading within a group and the unmatched call. The comments that promise a rebuild on every change need to mention the postponement.

@@ -4,7 +4,8 @@
  * createDefaultContainer factory. Nothing is built until ForceLoad runs, on the parent's
  * ParentChanging event or by a direct call. After that, any change of ItemsSource, template,
  * selector or template parent runs Reset, which disposes the previous CollectionBinder and binds
- * again from scratch. When a real collection is given, every insert and removal in Items is
+ * again from scratch; between BeginUpdate and EndUpdate such changes are gathered into one Reset
+ * at the end. When a real collection is given, every insert and removal in Items is
  * mirrored into it, and a change made to it from outside while ItemsSource is set throws;
  * lockRealCollectionChanged lets the connector's own writes through.
  */
@@ -58,6 +59,20 @@
         public BindableObject ItemTemplateParent {
             get { return itemTemplateParent; }
             set => SetPropertyHelper.Set(ref itemTemplateParent, value, Reset);
+        }
+        #endregion
+        #region BeginUpdate/EndUpdate
+        int updateCount;
+        bool isResetPending;
+        /// <summary>
+        /// Postpones rebuilding the containers until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() => updateCount++;
+        public void EndUpdate() {
+            if (updateCount == 0) throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            if (--updateCount > 0 || !isResetPending) return;
+            isResetPending = false;
+            Reset();
         }
         #endregion
 
@@ -138,10 +153,15 @@
         readonly Action<object, TContainer> initContainer;
         /// <summary>
         /// Runs after ForceLoad only; a change to a template-related setting or ItemsSource
-        /// rebuilds every container rather than patching existing ones.
+        /// rebuilds every container rather than patching existing ones. Inside
+        /// BeginUpdate/EndUpdate the rebuild is only marked as pending.
         /// </summary>
         void Reset() {
             if (!isLoaded) return;
+            if (updateCount > 0) {
+                isResetPending = true;
+                return;
+            }
             if (collectionBinder != null) {
                 collectionBinder?.Dispose();
                 collectionBinder = null;
